The seller and measure-object lookups are harder to follow than they need to be. The rule for breaking a seller's text into two words is written out twice, once for finding the worker and once for finding the area, so the two can drift apart and disagree about the same seller. These lookups and the foreign ID builder also carry a result variable that mostly stands for "nothing found". State the seller rule once and make each exit say plainly what it returns. Every result must stay exactly as it is today, including the packed foreign ID.

GetWorkerID and GetWorkerArea both begin by working out whether the seller text is usable. Each splits it on a space with empty entries removed, and each gives up unless exactly two words come out. The code is the same in both, apart from a space after one `if`, but only GetWorkerID has a comment explaining it. Someone reading GetWorkerArea has to work out again why a seller of three words never gets an area.

That duplication is the part that matters most, because the two lookups answer questions about the same person. The record editing form passes the same trimmed seller text to both. If someone later relaxed the rule in one method, say to accept a third word, the form could find a worker and no area, or the reverse, with nothing in the code to show that the two rules were meant to agree.

The second awkwardness is the `res` variable. In GetWorkerID, GetWorkerArea and GetMeasureObjectID it starts as null, is returned from each early exit, is assigned inside the loop just before a `break`, and is returned at the end. To know what `return res` means at any point I have to check that nothing has touched it yet. At every early exit it is simply null, and after the loop it is either null or the match that has just been found.

MakeForeignID has the same habit with a zero. It declares `res` as 0, returns it when the text does not parse, returns it again when the number is not positive, and only at the end uses the variable for the real value, in three successive assignments. The comment above already says the method returns 0 for a non-numeric or non-positive ID, so the code can say that in one condition.

For the seller rule I add a private method, SplitSeller, that returns the two words or null when there are not exactly two. An array fits better than a pair of named outputs, because the callers treat the words differently. GetWorkerID takes the first as the first name and the second as the last name, while GetWorkerArea only asks that both appear somewhere in the area name, in any order. Naming the parts inside the shared method would suggest an order that only one caller relies on. Keeping `tab` as the local name also leaves both comparisons untouched.

For the loops I return the match directly and return null after the loop. I considered going further, with one generic first-match method taking a cache's items and a predicate. That would need the items of the different caches to share a usable enumerable type, which I would have to check, and each loop would become a lambda passed to a helper without getting much shorter. The loops differ in element type and condition, which is what a reader wants to see, so I leave them in place.

Take a seller of "Alfa  Beta" with two spaces in the middle. Today each method splits it into "Alfa" and "Beta", sees a length of 2 and goes on to its cache. With the shared method the same split gives the same two-element array, which is handed back, and both lookups continue as before. For "Alfa Beta Gamma" the length is 3, so today both return a null `res`; afterwards SplitSeller gives null and both return null before asking for a cache. An empty string gives zero words and ends the same way.

A null seller fails today with a NullReferenceException on the Split call, and it still does, only one call deeper. I do not soften that, because a quiet null there would be a change in behaviour rather than a tidying. The split also still happens before the cache is requested, so the order of work holds. In GetMeasureObjectID the missing worker number is likewise still checked before the cache is fetched.

The foreign ID needs the most care, since the value is compared with IDs held on contractors and so must not move by a single bit. Today the packed department value `ch`, an int, is assigned to the long `res`, shifted left by 32, and then the number is added. I write this as one expression, with `ch` cast to long before the shift. The cast is essential: shifting an int by 32 in C# uses a shift count of zero, so without it the department would land in the low bits and mix with the number. I leave a short comment saying so, because the cast looks removable.

With "ab" and "17" the department is upper-cased and packs to 0x4142. The present lines widen it, shift it to 0x414200000000 and add 17, giving 0x414200000011, or 71751723646993 in decimal. The new expression gives the same. If the first of four characters has its high byte bit set, `ch` is negative; the present assignment sign-extends it on widening, and the explicit cast does exactly the same, so those IDs match as well.

The two rejecting checks at the top fold into one condition. With "x" the parse fails, the second half is not evaluated and 0 is returned; with "-5" or "0" the parse succeeds and the second half rejects it, again with 0. Both happen before `depart` is touched, as they do now, so a bad number still yields 0 whatever the department holds.

Tests should pin the results rather than the shape. For sellers that means one, two and three words, plus extra spaces, run through both lookups with a matching worker and area present, and checking that the first match wins when two would do. For measure objects it means a match as carer, a match as driver and a null worker number. For the foreign ID it means the exact value for "ab" and "17", a department longer than four characters, and 0 for "x", "0" and "-5". Those cases should pass before and after, which is the whole claim of this change.

@@ -64,39 +64,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Podziel nazwę handlowca na dwa słowa
+		/// </summary>
+		private static string[] SplitSeller(string seller)
+		{
+			// Empty entries are dropped, so extra spaces between the words are harmless, but a
+			// seller with one or three words gives null.
+			string[] tab = seller.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return tab.Length == 2 ? tab : null;
+		}
+
 		public static int? GetWorkerID(string seller)
 		{
-			int? res = null;
-			// Empty entries are dropped, so "Jan  Nowak" still gives two words, but a seller with
-			// one or three words gets null.
-			string[] tab = seller.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if(tab.Length != 2) return res;
+			string[] tab = SplitSeller(seller);
+			if (tab == null) return null;
 
 			WorkersCache cache = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
-			if (cache == null) return res;
+			if (cache == null) return null;
 
 			foreach (WorkerCacheObj work in cache.Items)
 			{
 				// The first word is taken as first name and the second as last name, compared
 				// case-insensitively; the first matching worker wins.
 				if (work.Name.Equals(tab[0], StringComparison.CurrentCultureIgnoreCase) && work.LastName.Equals(tab[1], StringComparison.CurrentCultureIgnoreCase))
-				{
-					res = work.Index;
-					break;
-				}
-			}
-
-			return res;
+					return work.Index;
+			}
+
+			return null;
 		}
 
 		public static AreaObj GetWorkerArea(string seller)
 		{
-			AreaObj res = null;
-			string[] tab = seller.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (tab.Length != 2) return res;
+			string[] tab = SplitSeller(seller);
+			if (tab == null) return null;
 
 			AreaCache cache = AGS.CacheMgr.GetCache(CardFiles.Areas) as AreaCache;
-			if (cache == null) return res;
+			if (cache == null) return null;
 
 			foreach (AreaObj area in cache.Items)
 			{
@@ -104,35 +108,28 @@
 				// Both words only need to appear somewhere in the lower-cased area name, in any
 				// order; the first such area is returned.
 				if (found.Contains(tab[0].ToLower()) && found.Contains(tab[1].ToLower()))
-				{
-					res = area;
-					break;
-				}
-			}
-
-			return res;
+					return area;
+			}
+
+			return null;
 		}
 
 		public static int? GetMeasureObjectID(int? idWorker)
 		{
-			int? res = null;
-			if (!idWorker.HasValue) return res;
+			if (!idWorker.HasValue) return null;
 
 			MeasureObjectsCache cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects) as MeasureObjectsCache;
-			if (cache == null) return res;
+			if (cache == null) return null;
 
 			foreach (MeasureObjectObj work in cache.Items)
 			{
 				// A worker matches as either carer or driver; the first measure object found is
 				// used.
 				if (work.IdCarer == idWorker.Value || work.IdDriver == idWorker.Value)
-				{
-					res = work.Index;
-					break;
-				}
-			}
-
-			return res;
+					return work.Index;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -145,12 +142,7 @@
 			// Returns 0 for a non-numeric or non-positive ID. Otherwise the upper-cased first four
 			// department characters go into the high 32 bits, one low byte each. For example "ab"
 			// and "17" give 0x4142, shifted left 32, plus 17.
-			long res = 0;
-			int ints;
-			if (!int.TryParse(foreignId, out ints))
-				return res;
-
-			if (ints <= 0) return res;
+			if (!int.TryParse(foreignId, out int ints) || ints <= 0) return 0;
 
 			depart = depart.ToUpper();
 			if (depart.Length > 4) depart = depart.Substring(0, 4);
@@ -162,11 +154,8 @@
 				ch += (byte)depart[i];
 			}
 
-			res = ch;
-			res <<= 32;
-			res += ints;
-
-			return res;
+			// The cast must come before the shift: an int shifted by 32 is not shifted at all.
+			return ((long)ch << 32) + ints;
 		}
 
 		public static Contractor FindContractor(long idForeign)
